After connection settings are read from the device, the operator list and the APN, user and password boxes disagree. Values that match a preset select that operator but leave the boxes editable. The "update" button never re-selects the operator at all, so the boxes can show device values under a stale, locked preset. The selection and lock state should always match what was read.

In btnFollowToConfiguration_Click the code clears _changeOperatorSettings, assigns cbxTelecomOperator.SelectedIndex from GetOperatorIndex, and re-arms the flag. The flag makes cbxTelecomOperator_SelectedIndexChanged return at once. That is intended, because it keeps the preset texts from overwriting the values just read. But the ReadOnly switching lives in that same handler, so it is skipped too. The comment claims the boxes lock when the index is 2, and they do not. The boxes keep whatever ReadOnly state they had before. btnUpdateConnectionSettings_Click is worse: it refills the boxes from the device and never touches the operator selection.

Here are two examples. First, the boxes are editable and the device holds m2m.beeline.ru / beeline / beeline. Following to configuration today selects index 1, but the boxes stay editable, so the user can change the APN while the list still says the first preset. With the fix, index 1 is selected and all three boxes are ReadOnly. Second, the user has picked index 2, so the boxes are locked with the mts values. They then press update, and the device returns an APN matching no preset. Today the list still shows index 2, the boxes are locked with the foreign values, and btnGoToSmsSettings passes its operator check and writes them. With the fix, the index becomes 0, the boxes unlock, and the user has to pick an operator before moving on.

I want a single private helper that both buttons call after reading. It computes the index once, sets it while the flag swallows the event, re-arms the flag, and then sets ReadOnly itself: true for a preset, false for index 0. I considered letting the event run instead of suppressing it. That would rewrite the texts with preset strings, and for index 4 it would blank them, which is exactly what the flag exists to prevent. Keeping the suppression and doing the locking explicitly keeps the texts untouched. GetOperatorIndex stays as it is, because another part of the form calls it too.

Unlocking at index 0 is deliberate. Those are device values that match no preset. Leaving them locked would mean the only way to edit them is choosing "other", which clears them. btnApplySettings_Click already allows writing with index 0, so editable boxes there are consistent. The flag is re-armed unconditionally, so an assignment that does not change the index still leaves the handler armed.

There are edge cases. If a read fails partway, the && chain leaves the later boxes empty, GetOperatorIndex returns 0, and the boxes unlock. For the update button this is new behaviour, since the selection was previously left alone, but it is the same outcome btnFollowToConfiguration_Click already has. Both comments that describe the locking must be corrected. A test should check, for both buttons, the index and ReadOnly state after reading a preset triple, a non-preset triple and a failed read. It should also check that the box texts equal the device values in every case.

@@ -294,18 +294,17 @@
             SetInfoMessage("Чтение настроек соединения успешно.");
         }
 
-        _changeOperatorSettings = false;
         // The three values read from the device pick the operator item. For example, if all three
         // equal the second preset, the index is 2 and the boxes lock. If any one value differs,
-        // the index is 0, and the user must pick an item before btnGoToSmsSettings lets them
-        // continue.
-        cbxTelecomOperator.SelectedIndex = GetOperatorIndex(tbxApn.Text, tbxUser.Text, tbxPassword.Text);
-        _changeOperatorSettings = true;
-    }
-
-    /// <summary>
-    /// Reads the same three values again without changing tabs or the operator selection, so values
-    /// that match a preset do not lock the boxes here.
+        // the index is 0, the boxes stay editable, and the user must pick an item before
+        // btnGoToSmsSettings lets them continue.
+        SelectOperatorForReadSettings();
+    }
+
+    /// <summary>
+    /// Reads the same three values again without changing tabs, then picks the operator item and
+    /// locks or unlocks the boxes the same way as btnFollowToConfiguration_Click, so the selection
+    /// always matches what the device holds.
     /// </summary>
     private void btnUpdateConnectionSettings_Click(object sender, EventArgs e)
     {
@@ -316,6 +315,8 @@
         {
             SetInfoMessage("Чтение настроек соединения успешно.");
         }
+
+        SelectOperatorForReadSettings();
     }
 
     private void btnGoToSmsSettings_Click(object sender, EventArgs e)
@@ -427,6 +428,22 @@
             return 3;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Выбирает оператора по прочитанным настройкам, не изменяя их значения
+    /// </summary>
+    private void SelectOperatorForReadSettings()
+    {
+        int operatorIndex = GetOperatorIndex(tbxApn.Text, tbxUser.Text, tbxPassword.Text);
+
+        // The cleared flag swallows the change event so the values read from the device are kept.
+        // The event therefore does not touch ReadOnly, so it is set here: a preset locks the
+        // boxes, values matching no preset stay editable.
+        _changeOperatorSettings = false;
+        cbxTelecomOperator.SelectedIndex = operatorIndex;
+        _changeOperatorSettings = true;
+        tbxApn.ReadOnly = tbxUser.ReadOnly = tbxPassword.ReadOnly = operatorIndex != 0;
     }
 
     /// <summary>
